When a test of the grid-selection readers breaks, the failure rarely says why. An element or column that the grid lacks can pass for a refusal by the reader, a parameter prompt with the wrong choices ends in a bare collection error, and the result comparison does not say which call went wrong. The wall-join test also drops the text its command hands back. Failures should name the missing row, column or choice, list every differing result, and show the calls and prompts that led there. What the tests demand of the readers stays as strict as today.

Read works by selection. It walks the grid, skips every row whose element belongs to another document or whose id is not among the requested ones, and selects a cell or a whole row for the rest. Nothing then compares the number of rows it selected with the number it was asked for. If a requested element has no row, the loop ends quietly and the reader is called on whatever happens to be selected.

That matters because a reader's refusal is a legitimate answer here. The comment in Read itself gives "False|Mark||Walls" as a normal outcome. Take a call on Mark for the ids 30 and 2321, where 2321 has no row. Today only wall 30 is selected, and a reader that refuses walls answers False. A check that expects False for a wall mixed with a door is then satisfied, although the door was never in the selection. Another reader may accept the lone wall, and the failure then points at the reader instead of the grid.

So I want Read to keep a list of the ids it has not yet met, strike one off when its row passes the skip condition, and fail before calling the reader if any remain. For the example it reports "The grid has no row for 2321." When both rows exist the list ends empty and the reader runs as it does now. An element with several rows is harmless, since a second Remove on the same id does nothing.

I considered deriving the missing ids afterwards from the grid's selected cells. That would also show what the control really holds, but it depends on the selection mode and on how whole rows expand into cells. Striking ids off in the loop uses the very condition that decides the selection, so the two cannot disagree.

A missing column is less silent, because indexing the row's cells by an unknown name throws. The exception names the column but not what the grid offers instead, and it only comes if a matching row is reached. Checking the column up front lets the message list the columns that exist, which is the first thing I would look up if a header were renamed. The lookup by name ignores case both in Contains and in the cell indexer, so the check accepts exactly the names that the selection accepts. A null column still means whole rows and passes straight through.

The prompt handler has two blunt spots. Dequeue on an empty queue throws an InvalidOperationException about an empty queue, and First throws one about a sequence with no matching element. Neither says which reader raised the prompt or what the prompt offered. If the pick is "Swing" and the list does not contain it, the name "Swing" is nowhere in the error. With the new handling the message says that the prompt does not offer Swing, and the offers stand in the trace right below the call that opened it.

The offers have to be recorded before the queue is touched. An unplanned prompt is the case where I most want to know what was on screen, and it is also the case that fails at once. The matching rule stays the same: the first row whose first cell equals the pick is selected, and OK is clicked afterwards.

These messages need a record of what happened, so the test class gets a trace list and a call counter as instance fields. xUnit creates a fresh instance for each test, so nothing leaks from one test to the next and no reset is needed. Read has to stop being static to reach them. It is private, so no other file is affected, and the calls to it keep their form. Passing a list to every call would work too, but it would clutter the calls for no gain.

The alternative for the record is xUnit's output helper. It would need a constructor parameter and, depending on the xUnit version, another namespace. Its output also sits beside the failure instead of in it. Since the record is only interesting when something breaks, I prefer to put it in the assertion message and keep passing runs silent.

One uncertainty is the path between the callbacks and the test. A failure thrown inside a prompt travels through the form and the command under test, and whether it arrives intact still has to be checked; some of that code may catch it. For that reason Check also writes the problem into the trace before it asserts. If the exception is swallowed, the later failure on the form's result or on the result list still carries the real cause.

This is also why the check on the form's result takes the trace. Today, if the form returns Failed, the message holds the two enum values and nothing else. It becomes "The Modify form returned Failed." followed by the calls and prompts up to that point. The condition is still equality with Result.Succeeded.

For the result list, the current Assert.Equal points to a mismatch between two lists of strings, without the calls behind them. The replacement compares order and count with SequenceEqual, which is as strict, and reports every position that differs. Suppose the seventeenth result should be "True|Total Mass|30|Walls" and comes back as "False|Mark||Walls". The message then has "Result 17: expected True|Total Mass|30|Walls, found False|Mark||Walls", and entry 17 in the trace shows the reader, the column and the ids. This numbering holds as long as each Read yields one entry in the list. If one list is shorter, its side reads "(nothing)", and the length difference fails the test as before.

The wall-join test has its own small version of the problem. Press fills message through an out parameter and the assertion ignores it, so a failing DisallowWallJoins tells only that the result was not Succeeded. Holding the result in a local and putting it in the message together with the command's text fixes that. If the command fails without a text, the message simply ends after the colon. This needs no trace, because the test makes no reader calls, so a plain Assert.True is enough.

What should be pinned down is that the demands on the readers do not move. The strings that Read returns keep their four parts in the same order, and the comparison still covers every entry. What a developer will notice is that a missing row now fails where it could slip through, and that failures in the prompt handler are xUnit assertion failures instead of InvalidOperationException. To see the messages themselves, it is worth asking once for an id that has no row and once for a choice that the prompt lacks. I would not keep those as tests, since they would only exercise the helpers.

@@ -39,12 +39,31 @@
         private delegate bool GridData(ref Category category, ref string parameterName, ref List<Element> elements, ref DataGridView dg, Document doc);
 
         /// <summary>
+        /// What the running test did so far: each reader call, each parameter prompt and each result.
+        /// Failure messages print it. xUnit makes a new instance for every test, so it starts empty.
+        /// </summary>
+        private readonly List<string> trace = new List<string>();
+
+        /// <summary>
+        /// The number of Read calls so far, which numbers the calls in the trace.
+        /// </summary>
+        private int calls;
+
+        /// <summary>
         /// Selects the column's cells (whole rows when null) in the rows of the model's elements, calls the
         /// reader as a grid command does and tells what it found: "result|parameter|element ids|category".
-        /// </summary>
-        private static string Read(MODIFY2_TEST form, GridData reader, string column, params int[] ids)
-        {
+        /// Fails when the grid lacks the column or a row for one of the ids, so that a gap in the grid is
+        /// not taken for a refusal by the reader.
+        /// </summary>
+        private string Read(MODIFY2_TEST form, GridData reader, string column, params int[] ids)
+        {
+            trace.Add(++calls + ". " + reader.Method.Name + " on " + (column ?? "whole rows") + " of " + string.Join(",", ids));
             DataGridView grid = form.elementBrowser.bidBrowser.dataGridView;
+            Check(column == null || grid.Columns.Contains(column),
+                "The grid has no column " + column + ", only "
+                + string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)) + ".");
+            // The ids whose row has not come up yet.
+            List<int> missing = ids.ToList();
             Document active = form.elementBrowser.commandData.Application.ActiveUIDocument.Document;
             grid.ClearSelection();
             foreach (DataGridViewRow row in grid.Rows)
@@ -56,11 +75,13 @@
                 // matches.
                 if (element.Document != active || !ids.Contains(element.Id.IntegerValue))
                     continue;
+                missing.Remove(element.Id.IntegerValue);
                 if (column == null)
                     row.Selected = true;
                 else
                     row.Cells[column].Selected = true;
             }
+            Check(missing.Count == 0, "The grid has no row for " + string.Join(",", missing) + ".");
             Category category = null;
             string parameter = null;
             List<Element> elements = null;
@@ -68,8 +89,41 @@
             // elements print as an empty id list and no category as an empty name, as in
             // "False|Mark||Walls".
             bool result = reader(ref category, ref parameter, ref elements, ref grid, active);
-            return result + "|" + parameter + "|" + string.Join(",", (elements ?? new List<Element>()).Select(e => e.Id.IntegerValue).OrderBy(i => i))
+            string found = result + "|" + parameter + "|" + string.Join(",", (elements ?? new List<Element>()).Select(e => e.Id.IntegerValue).OrderBy(i => i))
                 + "|" + (category == null ? "" : category.Name);
+            trace.Add("  gives " + found);
+            return found;
+        }
+
+        /// <summary>
+        /// Fails with the problem and the trace when the condition does not hold.
+        /// </summary>
+        private void Check(bool condition, string problem)
+        {
+            if (condition)
+                return;
+            string message = string.Join(Environment.NewLine, new[] { problem, "Trace:" }.Concat(trace));
+            // The form or the command may swallow an exception thrown in a callback. The problem
+            // then still shows in the trace of the next failure.
+            trace.Add("  failed: " + problem);
+            Assert.True(condition, message);
+        }
+
+        /// <summary>
+        /// Compares the results in order and in count. A failure lists every result that differs; its
+        /// number is that of the call in the trace.
+        /// </summary>
+        private void CheckResults(List<string> expected, List<string> found)
+        {
+            List<string> differences = new List<string>();
+            for (int i = 0; i < Math.Max(expected.Count, found.Count); i++)
+            {
+                string wanted = i < expected.Count ? expected[i] : "(nothing)";
+                string got = i < found.Count ? found[i] : "(nothing)";
+                if (wanted != got)
+                    differences.Add("Result " + (i + 1) + ": expected " + wanted + ", found " + got);
+            }
+            Check(expected.SequenceEqual(found), string.Join(Environment.NewLine, differences));
         }
 
         [Fact]
@@ -93,10 +147,17 @@
                 {
                     DataGridView list = d.Find<DataGridView>("dataGrid");
                     list.ClearSelection();
+                    // The offer is traced before a pick is taken, so that a prompt without a pick
+                    // is on record too.
+                    trace.Add("  prompt offers " + string.Join(", ", list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value)));
+                    Check(picks.Count > 0, "A parameter prompt came up with no pick left for it.");
                     string pick = picks.Dequeue();
                     // The first row whose first cell equals the pick is selected before OK is
                     // clicked.
-                    list.Rows.Cast<DataGridViewRow>().First(r => pick.Equals(r.Cells[0].Value)).Selected = true;
+                    DataGridViewRow picked = list.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => pick.Equals(r.Cells[0].Value));
+                    Check(picked != null, "The parameter prompt does not offer " + pick + ".");
+                    picked.Selected = true;
+                    trace.Add("  picked " + pick);
                     d.Find<Button>("buttonOK").PerformClick();
                 }, new[] { 30, 2320, 2321, 2322 },
                 form =>
@@ -122,7 +183,7 @@
                     form.buttonOK.PerformClick();
                 });
 
-            Assert.Equal(Result.Succeeded, result);
+            Check(result == Result.Succeeded, "The Modify form returned " + result + ".");
             List<string> expected = new List<string>();
             foreach (string reader in textReaders.Keys)
             {
@@ -143,7 +204,7 @@
             });
             // Both lists are built by enumerating the same dictionary, so its order is the same on
             // both sides.
-            Assert.Equal(expected, found);
+            CheckResults(expected, found);
         }
 
         [Fact]
@@ -165,7 +226,9 @@
             string message;
             // The command stores join information on walls 2101 and 2102, which the later checks
             // read.
-            Assert.Equal(Result.Succeeded, host.Press("DisallowWallJoins", out message));
+            Result pressed = host.Press("DisallowWallJoins", out message);
+            // The command's own text tells why it did not succeed.
+            Assert.True(pressed == Result.Succeeded, "DisallowWallJoins returned " + pressed + ": " + message);
             Wall wall = (Wall)host.Document.GetElement(new ElementId(2101));
 
             // Without a transaction the failure is swallowed and the information stays.
